Players can change the music volume, the sound volume and the window mode, but have no way back to the values the game ships with. Code that uses the settings should be able to put all of them back to their defaults in one step, and to ask whether they are at their defaults already, so that a menu can offer this only when it is useful.

Defaults must also apply to each setting separately. A value saved before the first read on a fresh install must survive that read, and a setting with no saved value must read as its default, not as zero.

The default values exist today only as literals inside FirstStart: 0.8f for music, 0.8f for sound and false for the window toggle. They are written in one go, guarded by a single "FirstStart" integer in PlayerPrefs. Nothing else can reach them, so a settings menu that wants a reset has to repeat the numbers itself, and the two copies can drift apart. The first thing I need is one place where the defaults live.

The single guard is also the cause of two wrong results. It answers whether the defaults were ever written, while the real question for each setting is whether that setting has a value. These answers differ when a save comes before the first read, and when the flag is set but one of the values is absent.

Take a fresh install where SaveMusicVolume(0.3f) runs before anything is read. FirstStart itself calls the save methods while the flag is still 0, so they cannot be calling it back, and the flag is still 0 after that save. The next GetSavedMusicVolume enters FirstStart, finds 0, and writes 0.8f over the 0.3f. The player's choice is lost. With a check on the key itself, the music key is present, so 0.3f stays and is returned, while sound and window mode still get their defaults.

The second example is a flag of 1 with no stored music volume. Today FirstStart returns at once and GetFloat, called without a fallback, gives 0, which means silence. That could happen to any setting introduced after a player's first start, because the flag says the work is done. With the check per key, the missing value is written as 0.8f and the getter returns that. A stored volume of 0 is a different case: the key exists, so a player who chose silence keeps it.

I considered dropping FirstStart and handing the default to each PlayerPrefs read instead. That is shorter, but it would stop writing the defaults and the "FirstStart" entry to the stored preferences, and other code may probably look at either. So I keep the method, keep writing the values through the existing save methods, and still set the flag to 1 when it is 0. The key names and the stored types stay as they are. The flag no longer decides whether defaults are written; it only remains as a stored marker. The cost is three HasKey lookups on each read, which is small for values read as rarely as these.

With the defaults named, restoring is simple: RestoreDefaults passes the three constants to the same save methods that a menu would use. I prefer that to deleting the keys and letting the next read fill them in, because the stored state is then correct immediately and does not depend on somebody reading it. It also means that a restore on a fresh install, before any read, works without special handling: the keys exist afterwards, and the next read leaves them alone.

For the question whether there is anything to restore, HasDefaultSettings goes through the getters, so missing values are filled in first and a fresh install answers true. The volumes are compared with Mathf.Approximately and not with plain equality, since a slider dragged back to 0.8 may land a rounding step away and should count as the default. A music volume of 0.3f or a window toggle of true makes it false, and after RestoreDefaults it is true again.

Existing callers need no change. The audio classes, such as AtmoController and AudioPlayer, read a saved volume and apply it, and on a fresh install they still get 0.8f. Restoring only changes what is saved, though. Audio that is already playing probably keeps its old volume until it reads the setting again, and a menu has to refresh its own sliders and apply the window mode, as it presumably does after any other change. I leave that with the callers, because this class only stores values. Its summary mentions volumes alone, so it should name the window mode and the defaults as well.

Tests should pin down a few things beyond the present default checks. Saving 0.3f for music before any read must give 0.3f back, with sound at 0.8f and the toggle false. With the flag at 1 and the music key absent, the music volume must read 0.8f. A saved volume of 0 must remain 0. Finally, after changing all three settings, the check for defaults must be false, and after a restore it must be true, with the getters giving 0.8f, 0.8f and false.

@@ -3,27 +3,39 @@
 namespace Orwell.Saving
 {
     /// <summary>
-    /// Handles saving/loading volume settings
+    /// Handles saving/loading volume and window mode settings, and their default values
     /// </summary>
     public static class SettingsHandler
     {
         private static readonly string SOUND_VOLUME_STRING_NAME = "SoundVolume";
         private static readonly string MUSIC_VOLUME_STRING_NAME = "MusicVolume";
         private static readonly string WINDOW_MODE_TOGGLE_STRING_NAME = "WindowToggle";
+        private static readonly string FIRST_START_STRING_NAME = "FirstStart";
+
+        private static readonly float DEFAULT_MUSIC_VOLUME = 0.8f;
+        private static readonly float DEFAULT_SOUND_VOLUME = 0.8f;
+        private static readonly bool DEFAULT_WINDOW_TOGGLE_STATE = false;
 
 
         /// <summary>
-        /// On first start of game, volumes are not saved yet, so set a default value.
+        /// Set a default value for every setting that is not saved yet.
+        /// On first start of game these are all settings, except those saved before the first read.
         /// </summary>
         private static void FirstStart()
         {
-            if (PlayerPrefs.GetInt("FirstStart") != 0)
+            if (!PlayerPrefs.HasKey(MUSIC_VOLUME_STRING_NAME))
+                SaveMusicVolume(DEFAULT_MUSIC_VOLUME);
+
+            if (!PlayerPrefs.HasKey(SOUND_VOLUME_STRING_NAME))
+                SaveSoundVolume(DEFAULT_SOUND_VOLUME);
+
+            if (!PlayerPrefs.HasKey(WINDOW_MODE_TOGGLE_STRING_NAME))
+                SaveWindowToggleState(DEFAULT_WINDOW_TOGGLE_STATE);
+
+            if (PlayerPrefs.GetInt(FIRST_START_STRING_NAME) != 0)
                 return;
 
-            SaveMusicVolume(0.8f);
-            SaveSoundVolume(0.8f);
-            SaveWindowToggleState(false);
-            PlayerPrefs.SetInt("FirstStart", 1);
+            PlayerPrefs.SetInt(FIRST_START_STRING_NAME, 1);
             PlayerPrefs.Save();
         }
 
@@ -61,6 +73,17 @@
         }
 
 
+        /// <summary>
+        /// Set and save all settings back to their default values
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            SaveMusicVolume(DEFAULT_MUSIC_VOLUME);
+            SaveSoundVolume(DEFAULT_SOUND_VOLUME);
+            SaveWindowToggleState(DEFAULT_WINDOW_TOGGLE_STATE);
+        }
+
+
         public static float GetSavedMusicVolume()
         {
             FirstStart();
@@ -81,5 +104,17 @@
             int savedInt = PlayerPrefs.GetInt(WINDOW_MODE_TOGGLE_STRING_NAME);
             return (savedInt == 1);
         }
+
+
+        /// <summary>
+        /// Check whether all settings are at their default values
+        /// </summary>
+        /// <returns>True if no setting differs from its default</returns>
+        public static bool HasDefaultSettings()
+        {
+            return Mathf.Approximately(GetSavedMusicVolume(), DEFAULT_MUSIC_VOLUME)
+                && Mathf.Approximately(GetSavedSoundVolume(), DEFAULT_SOUND_VOLUME)
+                && GetSavedFullscreenToggleState() == DEFAULT_WINDOW_TOGGLE_STATE;
+        }
     }
 }
